A shop goods tile only comes out right if it is told hot or sale before its currency, and switching kinds leaves old content behind: the old-price icons and the discounted price survive a move from sale to hot. Make the tile show the right layout for its current kind whatever order it is filled in, and let it change kind at any time. Hot tiles show one icon and only the original price. A single price should replace an earlier discount. The two-price setter also describes its arguments backwards; correct that, keeping their positions.

The tile has two looks, selected by IsHotGoods. A hot tile shows one currency icon, and a sale tile shows icons for the current and the old price together. The property only stores a bool, and nothing on screen reacts to it. The flag is read once, when SetPriceType runs, so the icons reflect whatever the flag was at that moment. The header comment admits this by saying the flag should be set before that call.

That rule is easy to break without noticing. Take a fresh tile, which defaults to hot, and call SetPriceType(true), then set IsHotGoods to false. At present the hot branch has already run: spriteCoinIcon is on, spriteCrystalIcon is off, and the old-price icons are never considered. The tile calls itself a sale tile but wears the hot layout until somebody calls SetPriceType again.

The other direction leaves debris. Fill a tile as a sale with SetPriceType(true) and SetPrice(80, 100), then refill it with IsHotGoods = true, SetPriceType(false) and SetPrice(50). The hot branch hides and shows only spriteCoinIcon and spriteCrystalIcon, so spriteOldCoinIcon stays lit beside the crystal. The single-price setter writes "50" into labelOldPrice and, by its own comment, leaves labelSaledPrice alone, so "80" is still there. The result is one tile with two currencies and a discount that belongs to another product.

The shop page avoids this for now. It keeps separate arrays for hot and sale tiles, and it sets the flag before the price type on hot tiles and before the two prices on sale tiles. Those sequences have to end with exactly the same icons and labels as now, and that limits how freely I can clear things.

The root cause is that the tile does not remember what it was told. The currency exists only as the bIsCoin argument, and the discount exists only as label text. Once the tile holds both, a change of kind can redraw from them. So I keep the last currency and the last discounted price, each with a flag saying whether one has been given, and the IsHotGoods setter redraws icons and discount when the value really changes.

One alternative is a single fill method taking kind, currency and prices together. It would remove the ordering question, but every caller would have to move to it, and the existing setters would keep their trap until then. Another is to have the setter only hide leftovers. That covers sale to hot but not a currency given before the flag, because the tile still could not know which icons to show. Remembering the inputs handles both directions and keeps every call as it is.

For the icons, SetPriceType becomes a matter of recording the currency and calling RefreshPriceIcons, which holds the existing two-branch layout. That method returns at once while no currency has been given. This matters for the usual sale sequence: setting the flag to false on a fresh tile is a real change of value, and without the early return it would light an icon chosen from a default bool. With it, the icons stay as they were until SetPriceType speaks.

Hiding the old-price icons on a hot tile needs some care. If I always hid them, a hot tile whose prefab uses those sprites for something else would change appearance even though it was never a sale tile. I therefore record in isOldIconShown that the sale layout has put them up, and the hot branch takes them down only in that case. In the refill example, the switch to hot turns spriteOldCoinIcon off and leaves the coin icon alone, and SetPriceType(false) then swaps that coin for the crystal.

The discount follows the same principle. RefreshSaledPrice does nothing until two prices have been given. After that it writes the discounted price on a sale tile and an empty string on a hot one. This does change one case: SetPrice(80, 100) on a tile that is still hot now puts "100" in labelOldPrice and leaves labelSaledPrice empty, where both would be filled at present. Otherwise the order of calls would still decide the outcome. If the tile then becomes a sale, "80" appears from the remembered value. Showing the original price on a hot tile also matches the shop page, which passes nGoodsOldPrice there.

The single-price SetPrice has to forget the discount as well as blank it. If it only cleared the text, a later switch to sale would bring back "80" from the previous product. So when a discount is remembered, the call drops the flag and empties labelSaledPrice before writing its own price. When none is remembered it leaves that label untouched, so whatever text the prefab carries survives on a tile that has only ever had one price. A sale tile given a single price after a discount also loses the discount, which is what replacing the price should mean.

Since I now store the first argument of the two-price overload as the discount, its documentation has to be right. The first parameter is called nOldPrice and documented as the original price, yet it goes into labelSaledPrice, while nCurrPrice goes into labelOldPrice. The shop page passes the discounted price first and the original second, so the display is correct and only the names are reversed. I rename them to nSaledPrice and nOriginalPrice and leave the positions alone. Simply swapping the two old names would silently reverse any call that uses named arguments; with fresh names such a call fails to compile instead, which is the safer outcome. The page passes them by position.

The check that both labels are assigned stays around the two-price path, and the remembering happens inside it. A tile lacking one of those labels still writes neither and remembers nothing. RefreshSaledPrice tests labelSaledPrice again, because it can also run later from the property setter. Setting IsHotGoods to the value it already has does nothing, so refilling a sale tile as a sale costs no extra redraw.

The header comment needs to change with the behaviour, because the advice to set the flag first no longer holds. It should say that the setters can come in any order and that the tile redraws when its kind changes.

A test should pin down the orders. SetPriceType(true) before IsHotGoods = false must end with both coin icons on and both crystals off, the same as the reverse order. Filling a sale tile with 80 and 100 and switching to hot must leave one coin icon, "100" in labelOldPrice and an empty labelSaledPrice, and switching back must restore "80" and the old coin icon. SetPrice(50) in between must stop "80" from returning. Finally, a tile that stays hot and receives only one price must keep its prefab text in labelSaledPrice and the prefab state of its old-price icons.

@@ -1,8 +1,9 @@
 /*
  * Drives one goods tile in the shop. Each setter writes its value into a widget and skips the
- * write when that widget is not assigned. IsHotGoods decides how SetPriceType lays out the
- * currency icons, so it should be set before that call. Hot goods show one icon; other goods show
- * icons for the current and the old price together.
+ * write when that widget is not assigned. IsHotGoods decides the layout: hot goods show one icon
+ * and the original price; other goods show icons for the current and the old price together, and
+ * the discounted price as well. The tile remembers its currency and discount and redraws them when
+ * IsHotGoods changes, so the setters may be called in any order.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,36 @@
     private bool isHotGoods = true;
 
     /// <summary>
+    /// Currency last given to SetPriceType; meaningless until hasPriceType is true.
+    /// </summary>
+    private bool isCoinPrice = false;
+    private bool hasPriceType = false;
+
+    /// <summary>
+    /// Discounted price last given to SetPrice; meaningless until hasSaledPrice is true.
+    /// </summary>
+    private int nLastSaledPrice = 0;
+    private bool hasSaledPrice = false;
+
+    /// <summary>
+    /// True while the old-price icons are up because the sale layout showed them.
+    /// </summary>
+    private bool isOldIconShown = false;
+
+    /// <summary>
     /// 区分商品为热卖商品还是活动商品
     /// </summary>
     public bool IsHotGoods
     {
-        set { isHotGoods = value; }
+        set
+        {
+            if (isHotGoods != value)
+            {
+                isHotGoods = value;
+                RefreshPriceIcons();
+                RefreshSaledPrice();
+            }
+        }
         get { return isHotGoods; }
     }
 
@@ -70,7 +96,16 @@
     {
         if (labelOldPrice != null)
         {
-            // Only labelOldPrice is written; labelSaledPrice keeps whatever text it had.
+            // A single price replaces an earlier discount. Without one, labelSaledPrice keeps
+            // whatever text it had.
+            if (hasSaledPrice)
+            {
+                hasSaledPrice = false;
+                if (labelSaledPrice != null)
+                {
+                    labelSaledPrice.text = string.Empty;
+                }
+            }
             labelOldPrice.text = Convert.ToString(nPrice);
         }
     }
@@ -78,15 +113,17 @@
     /// <summary>
     /// 商城界面 - 商品折扣信息显示
     /// </summary>
-    /// <param name="nOldPrice">原始价格</param>
-    /// <param name="nCurrPrice">现价格</param>
-    public void SetPrice(int nOldPrice, int nCurrPrice)
+    /// <param name="nSaledPrice">现价格</param>
+    /// <param name="nOriginalPrice">原始价格</param>
+    public void SetPrice(int nSaledPrice, int nOriginalPrice)
     {
         // Both labels must be assigned; otherwise neither is written.
         if (labelOldPrice != null && labelSaledPrice != null)
         {
-            labelSaledPrice.text = Convert.ToString(nOldPrice);
-            labelOldPrice.text = Convert.ToString(nCurrPrice);
+            nLastSaledPrice = nSaledPrice;
+            hasSaledPrice = true;
+            RefreshSaledPrice();
+            labelOldPrice.text = Convert.ToString(nOriginalPrice);
         }
     }
 
@@ -96,6 +133,33 @@
     /// <param name="bIsCoin">价格类型，true - 蜂蜜，false - 钻石(充能)</param>
     public void SetPriceType(bool bIsCoin)
     {
+        isCoinPrice = bIsCoin;
+        hasPriceType = true;
+        RefreshPriceIcons();
+    }
+
+    /// <summary>
+    /// Shows the remembered discount on a sale tile and blanks it on a hot one.
+    /// </summary>
+    private void RefreshSaledPrice()
+    {
+        if (hasSaledPrice && labelSaledPrice != null)
+        {
+            labelSaledPrice.text = isHotGoods ? string.Empty : Convert.ToString(nLastSaledPrice);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the currency icons for the current kind of tile.
+    /// </summary>
+    private void RefreshPriceIcons()
+    {
+        // Until a currency has been given, the icons stay as they are.
+        if (!hasPriceType)
+        {
+            return;
+        }
+
         if (isHotGoods)
         {
             if (spriteCoinIcon != null && spriteCrystalIcon != null)
@@ -105,7 +169,15 @@
                 spriteCoinIcon.gameObject.SetActive(false);
                 spriteCrystalIcon.gameObject.SetActive(false);
 
-                if (bIsCoin)
+                // Old-price icons are taken down only if the sale layout put them up.
+                if (isOldIconShown && spriteOldCoinIcon != null && spriteOldCrystalIcon != null)
+                {
+                    spriteOldCoinIcon.gameObject.SetActive(false);
+                    spriteOldCrystalIcon.gameObject.SetActive(false);
+                    isOldIconShown = false;
+                }
+
+                if (isCoinPrice)
                 {
                     spriteCoinIcon.gameObject.SetActive(true);
                 }
@@ -125,7 +197,8 @@
                 spriteOldCoinIcon.gameObject.SetActive(false);
                 spriteOldCrystalIcon.gameObject.SetActive(false);
 
-                if (bIsCoin)
+                isOldIconShown = true;
+                if (isCoinPrice)
                 {
                     spriteOldCoinIcon.gameObject.SetActive(true);
                     spriteCoinIcon.gameObject.SetActive(true);
